A media opened read-only can still change what it was asked only to read. Opening one whose directory is missing creates that directory, so a mistyped or unmounted path leaves an empty folder behind. Flush still saves the index, and Clear still empties the content table. A read-only media should leave all of this alone. A missing directory should be reported as a DirectoryNotFoundException with nothing created, Flush should do nothing, and Clear should fail with an InvalidOperationException and keep the content. Writable medias must behave exactly as they do today.

The class takes a readOnly argument and keeps it in ReadOnly, but three of its operations never look at that value. The directory test in the constructor calls Directory.CreateDirectory whenever the path is absent, Flush goes straight to Index.Save, and Clear goes straight to Index.RawContent.Clear. Each of them makes sense on a writable media. On a read-only one they do what the flag is there to rule out.

The constructor case is the most visible. The loader passes the negation of canCreateData as readOnly, so read-only is precisely how a caller says that nothing may be created. Take mediaFile "medias/raw" with no such directory, readOnly true and some guid G. Today Directory.Exists returns false, the directory is created, and only then is the index opened on an empty folder. That probably ends in a failure anyway, either while the index opens or at the guid comparison, but the folder stays behind. The next look at the disk then finds a directory that seems to be a damaged media, when in truth there was never one there.

With the same input I want the constructor to stop before touching the disk. Directory.Exists returns false, ReadOnly is true, and a DirectoryNotFoundException carrying "medias/raw" in its message is thrown. No folder appears and no index is opened, so there is nothing to close either. With readOnly false the same path still leads to CreateDirectory, and the index is opened on the new folder as before. With a directory that exists, neither branch applies and both kinds of media carry on as they do now.

I considered simply skipping the creation for a read-only media and letting the index constructor complain. That is shorter, but the outcome would then depend on how the index reacts to a folder that is not there, and the message would probably talk about an index file instead of the real cause. This class knows the directory is missing at that very point, so it is the right place to say so. DirectoryNotFoundException comes from System.IO, which the file already uses, and it derives from IOException, so a caller that handles ordinary I/O failures handles it too.

The exception a caller receives for a missing read-only directory can therefore change type, and that is the one thing I have to check outside this class. If the loader reacts to a particular exception when a media is absent, it must accept the new one. I think that is unlikely to be a problem, because opening such a media could hardly have succeeded before, but it deserves a look.

Flush is a question of meaning. A read-only media could either refuse it or ignore it. Flush is the kind of call that code makes on every media it holds when it finishes, without asking which ones are writable, and a refusal would turn a harmless habit into a failure. There should also be nothing to write, provided nothing in the media can be altered. So I make it do nothing when ReadOnly is true, and still call Index.Save otherwise. Whatever Save does today on an index opened read-only, be it a rewrite or an error, no longer happens.

Clear is different, because the caller explicitly asks for content to disappear. Ignoring the call quietly would leave that caller believing the media is empty while Exists goes on finding the items. So here I throw an InvalidOperationException, and I do it before Index.RawContent.Clear is reached, so that the table is intact afterwards. Take a read-only media holding an item "b". Today Clear empties the table, and Exists("b") then presumably returns false although the media on disk was never meant to change. With the check in place, Clear throws and Exists("b") gives the same answer as before the call.

The two decisions support each other. Flush can only be a safe no-op if no change is pending, and Clear is one of the ways to get a pending change. If Clear were left alone while Flush was silenced, the object in memory and the media on disk would disagree with no hint to anyone. Item creation is probably already refused on a read-only media, and I assume the items themselves do not accept writes there either. The latter still has to be checked in the content table code.

For the directory I prefer a small private method called from the constructor over a nested condition in place. The decision has three outcomes, and the constructor already has the guid check to carry after it. The method relies on MediaDirectory and ReadOnly, both of which are assigned just before the call, so the order of those lines matters and has to stay as it is. The message is in French, since media errors are meant for the same readers as the guid mismatch message.

One edge case is a path that exists but is a file. Directory.Exists returns false for it. A read-only open now reports a missing directory, which is accurate enough, and a writable open still fails inside CreateDirectory as it does today. Another is a directory that the process may not see, where Directory.Exists also returns false. There the read-only message says it cannot be found, which is a fair description from the point of view of the process.

The comments need the same care as the code. The summary at the top says that the constructor creates the directory if it is missing and that Flush goes through the index, and neither would hold for every media any more. ReadOnly itself has no description, and that is where a reader would look for the rule. The constructor should name the exceptions too, since one of them is new to its callers.

A test should open a missing folder read-only, expect DirectoryNotFoundException, and then assert that the folder still does not exist. A second one should write a media, reopen it read-only, and check that Flush leaves the index file unchanged, that Clear throws, and that the item is still found afterwards. The writable side needs its own check that a missing folder is created and that Clear followed by Flush still works. The install tests already construct a writable media on a "raw" folder, and that call keeps its present path through the constructor.

@@ -1,9 +1,11 @@
 /*
  * Implements a media backed by a plain directory whose index file holds the media guid and the
- * content table. The constructor creates the directory if it is missing, opens the index, and then
- * does one of two things: it checks the stored guid against the expected one, or it stamps the
- * guid on a new writable media and saves. Content lookups, existence checks and Flush all go
- * through the index, and Loaded reports whether the index is still open.
+ * content table. The constructor creates the directory if it is missing and the media is writable,
+ * opens the index, and then does one of two things: it checks the stored guid against the expected
+ * one, or it stamps the guid on a new writable media and saves. Content lookups, existence checks
+ * and Flush all go through the index, and Loaded reports whether the index is still open.
+ * A read-only media is never changed from here: a missing directory is an error, Flush does
+ * nothing and Clear is refused.
  */
 using Tortabex.Deployment.Package.Installers.Medias.Providers.Embeded;
 using System;
@@ -26,6 +28,10 @@
 
         private bool _ReadOnly;
 
+        /// <summary>
+        /// True if the media must be left as it was found. Its directory is then never created,
+        /// Flush saves nothing and Clear throws
+        /// </summary>
         public bool ReadOnly
         {
             get { return _ReadOnly; }
@@ -48,6 +54,14 @@
             private set { _Index = value; }
         }
 
+        /// <summary>
+        /// Opens the media held in a directory
+        /// </summary>
+        /// <param name="mediaFile">The media directory. If missing, it is created for a writable media only</param>
+        /// <param name="readOnly">True to open an existing media that must not be changed</param>
+        /// <param name="mediaGuid">The guid expected in the index, or stamped on a new writable media</param>
+        /// <exception cref="DirectoryNotFoundException">The media is read-only and its directory is missing</exception>
+        /// <exception cref="InvalidDataException">The index holds another guid than the expected one</exception>
         public ExternalRawMedia(string mediaFile, bool readOnly, Guid mediaGuid)
         {
             if (string.IsNullOrEmpty(mediaFile))
@@ -55,10 +69,8 @@
             MediaDirectory = mediaFile;
             ReadOnly = readOnly;
             MediaGuid = mediaGuid;
-            if (!Directory.Exists(MediaDirectory))
-            {
-                Directory.CreateDirectory(MediaDirectory);
-            }
+            // Must come after MediaDirectory and ReadOnly are set, and before the index is opened.
+            PrepareDirectory();
             Index = new ExternalRawIndexFile(MediaDirectory, readOnly, null);
             // Read-only media, and any index that already carries a guid, must match the expected
             // guid. For example, an index holding guid A opened while expecting guid B closes the
@@ -79,6 +91,24 @@
                 Index.MediaGuid = mediaGuid;
                 Index.Save();
             }
+        }
+
+        /// <summary>
+        /// Makes sure that the media directory is there before the index is opened
+        /// </summary>
+        private void PrepareDirectory()
+        {
+            if (Directory.Exists(MediaDirectory))
+            {
+                return;
+            }
+            // Creating the directory of a read-only media would only leave an empty folder behind,
+            // so the missing directory is reported instead.
+            if (ReadOnly)
+            {
+                throw new DirectoryNotFoundException(string.Format("Le répertoire {0} du media en lecture seule est introuvable.", MediaDirectory));
+            }
+            Directory.CreateDirectory(MediaDirectory);
         }
 
         #region IMedia Membres
@@ -107,11 +137,21 @@
 
         public void Flush()
         {
-            Index.Save();
+            // A read-only media has nothing to save. The call is ignored rather than refused, so
+            // that callers can flush any media without asking first.
+            if (!ReadOnly)
+            {
+                Index.Save();
+            }
         }
 
         public void Clear()
         {
+            // Refused before the table is touched, so that a read-only media keeps its content.
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException(string.Format("Le media {0} est en lecture seule et ne peut pas être vidé.", MediaGuid));
+            }
             // Only the content table is emptied. The index is not saved here, so saving is left to
             // Flush.
             Index.RawContent.Clear();
